The hero status panel breaks off partway when the equipped set has no weapon or no clothes: the lookup for the element rows throws, and the skill list after it is never built. A missing part should leave its element value blank, with the rest filled in.

The last two stat rows take their element names straight from the equipment dictionary, indexing it with HeroDressUp.PartsType.Weapon and HeroDressUp.PartsType.Clothes. An indexer on an absent key throws KeyNotFoundException, and the comment above those rows admits as much. By then the attack wait row has already been written, while the skill text starts only below the element rows. One missing part therefore leaves a half-updated panel: new numbers above, whatever element and skill text was there before underneath.

HeroDressUp calls setHeroStatus with a dictionary it has prepared; whether that always holds both parts still has to be checked. I would rather not have the panel depend on it, because an unequipped slot is a sensible state for a dress-up screen. Asking the caller to insert dummy entries would probably feed invented equipment into the stat sums too. Falling back to the name for an element of NONE is another option, but I would have to confirm that such a name exists, and it would blur "no item" with "item without an element". A blank value says only that there is nothing to name.

So I look the part up with TryGetValue in a small private method, getElementText, which returns string.Empty when the part is absent. When it is present, Weapon gives the name for atkElement_ and Clothes gives the name for defElement_, from the same container call as now. The result still goes through the single-value setParamater, so the title is set either way and an empty string is simply written as the value. That also overwrites an element name left from an earlier call. The comment about the exception has to change with it.

Take a dictionary with Clothes but no Weapon: today row 4 throws and row 5 is never reached; afterwards row 4 has its title and an empty value, row 5 shows the clothes' defence element, and execution goes on to the skills. With Weapon but no Clothes, row 4 is written today and row 5 throws; afterwards row 5 is blank instead. A test should pin down both cases, an empty dictionary as far as these two rows go, and the full set, where both names must match what is displayed now.

@@ -221,15 +221,15 @@
 				             ,baseData.atkWait_ - boostData.atkWait_);
 
 
-				// Rows 4 and 5 show element names taken from the Weapon and Clothes entries. The
-				// dictionary indexer throws KeyNotFoundException if either part is missing.
+				// Rows 4 and 5 show element names taken from the Weapon and Clothes entries. A
+				// missing part keeps its row title and leaves the value blank.
 				setParamater(paramaters_[4]
 				             ,equipTextBuilder_.paramaterTitile_[4]
-				             ,MonsterBaseStatusContainer.getElementSpriteNameContainer(datas[HeroDressUp.PartsType.Weapon].atkElement_).elementNameText_);
+				             ,getElementText(datas, HeroDressUp.PartsType.Weapon));
 
 				setParamater(paramaters_[5]
 				             ,equipTextBuilder_.paramaterTitile_[5]
-				             ,MonsterBaseStatusContainer.getElementSpriteNameContainer(datas[HeroDressUp.PartsType.Clothes].defElement_).elementNameText_);
+				             ,getElementText(datas, HeroDressUp.PartsType.Clothes));
 
 				//スキル
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -329,4 +329,17 @@
 				texts.value_.Text = num.ToString();
 		}
 
+		private string getElementText(Dictionary<HeroDressUp.PartsType,DragonDataContainer.Data.EquipmentData> datas, HeroDressUp.PartsType part)
+		{
+				DragonDataContainer.Data.EquipmentData equip;
+				if(!datas.TryGetValue(part, out equip))
+						return string.Empty;
+
+				// The weapon is described by its attack element, clothes by their defence element.
+				if(part == HeroDressUp.PartsType.Weapon)
+						return MonsterBaseStatusContainer.getElementSpriteNameContainer(equip.atkElement_).elementNameText_;
+
+				return MonsterBaseStatusContainer.getElementSpriteNameContainer(equip.defElement_).elementNameText_;
+		}
+
 }
